The race timer label only ever shows one running total. When a race has several laps, neither the player nor the rest of the game can tell how long any single lap took.

Let the race code mark the end of a lap while the timer runs. The label should show that lap's own time for a moment, two seconds unless changed in the inspector, then return to the running total. The recorded lap times should be readable afterwards and cleared by a reset. Marking while the timer is stopped does nothing, and stopping always shows the final total at once.

Today the label is a pure mirror of the race clock. While isStart is true, Update writes ConverLapTime(raceManager.RaceUiRaceLapTime) into lapTimeParam on every frame, and StopMeasure takes one last reading into lapTime and shows it. The only stored time is that single float, so nothing remembers where one lap ended and the next began. The display cannot be borrowed from outside either: any text another component put in the label would be overwritten at the next Update.

That second point decides where the feature belongs. A caller could read the race clock itself and subtract, but it could not keep the result on screen, because this component owns the label and refreshes it each frame. RaceUI already drives the timer through StartMeasure, StopMeasure and ResetMeasure, so one more method of the same sort, MarkLap, is the natural shape. I am only adding the ability here; the call at the lap line has to come from the race code, and where exactly that goes still has to be settled there.

MarkLap reads the clock, subtracts the time of the previous mark, stores the difference in a list and moves the mark forward. The first lap is measured from 0.0f, which assumes the race clock starts near zero when the race begins. That is probably so, given that ResetMeasure writes zero to the label, but it should be checked against RaceManager. For the hold I compare against the same race clock and not against Time.time. If the race clock stands still during a pause, the held lap time then waits with it and does not vanish behind a menu.

Take the default hold of two seconds and marks at 40.5 and 83.75 on the race clock. Under the present lines there is no way to mark anything, and at 41.0 the label simply shows 41.0. Under the new lines the first mark records 40.5 and holds it until 42.5, so an Update at 41.0 leaves 40.5 in place and an Update at 42.5 shows the running total again, since the comparison is greater than or equal. The second mark records 43.25, the length of that lap alone, and holds it until 85.75.

The hold needs a flag of its own, isLapHolding, beside the end time. I could have tested only whether the clock has passed lapHoldEndTime, with zero meaning no hold, but then a clock below zero, for instance during a countdown, would freeze the label where today it is refreshed. With the flag, a timer that never receives a mark writes the label on every Update exactly as it does now, whatever the clock says. This matters because every existing race starts out without marks.

Stopping in the middle of a hold is the case most likely to go wrong. If the race ends at 84.5 while 43.25 is still being held, the player must see the total. StopMeasure already writes the label unconditionally inside its isStart check, so the text is right without further work. I also drop the hold there, otherwise a later StartMeasure could resume with the label still frozen. The stop does not close the last lap by itself; the caller marks it first if it wants it recorded, and marking then stopping in the same frame ends on the total.

Two kinds of mark are ignored. One that arrives while isStart is false has no running lap to close. One where the clock has not moved since the previous mark would record a lap of zero length, which is what a finish line trigger firing twice in a frame would produce, so a difference of zero or less returns early. StartMeasure leaves the recorded laps alone, because stop followed by start may well be used as a pause. ResetMeasure is the place that clears the list, returns the lap start to zero and ends any hold, and its comment should say so.

The hold length is a serialized field, so designers can tune it per prefab, and components saved before it existed pick up the 2.0f initialiser. A value of zero or less should mean that laps are recorded without touching the label; checking for that in MarkLap avoids a single frame flash. GetMarkedLaps hands back a copy as an array of seconds, so a caller cannot disturb the recording and can format each value with ConverLapTime, which other screens already call directly.

A test should pin down the two marks above, with 40.5 and 43.25 coming back in order, the label held at 41.0 and live at 42.5. It should also cover a double mark at one clock value giving a single entry, a mark after StopMeasure giving none, a stop during a hold showing the total, and an empty result after ResetMeasure. A run with no marks at all should show the same label text as before, which guards the races that exist now.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using Gallerex.MonsterDash.Race;
 using System;
+using System.Collections.Generic;
 
 namespace Gallerex.MonsterDash.Race
 {
@@ -9,7 +10,12 @@
     /// </summary>
     public class LapTime : MonoBehaviour {
         [SerializeField] private UILabel lapTimeParam;        /**< ラップタイム */    
+        [SerializeField] private float lapHoldSeconds = 2.0f;  /**< 区間タイムを表示し続ける秒数(0以下なら表示しない) */
         private float lapTime;
+        private readonly List<float> laps = new List<float>();  /**< 記録した区間タイム(秒) */
+        private float lapStartTime;                     /**< 現在の区間の開始時間 */
+        private float lapHoldEndTime;                   /**< 区間タイムの表示を終える時間 */
+        private bool isLapHolding;                      /**< 区間タイム表示中フラグ */
         private bool isStart;                           /**< 計測中フラグ */
         private Player player;                          /**< ユーザの情報 */
         private RaceManager raceManager;         /**< レース管理 */
@@ -33,7 +39,13 @@
         /// </summary>
         private void Update () {
             if(isStart){
-                lapTimeParam.text = ConverLapTime(raceManager.RaceUiRaceLapTime);
+                float now = raceManager.RaceUiRaceLapTime;
+                if(isLapHolding && now >= lapHoldEndTime){
+                    isLapHolding = false;
+                }
+                if(!isLapHolding){
+                    lapTimeParam.text = ConverLapTime(now);
+                }
             }
         }
 
@@ -58,20 +70,52 @@
         }
 
         /// <summary>
+        /// 区間の終わりを記録し、その区間タイムを一定時間表示します
+        /// 計測中でない場合、または前回の記録から時間が進んでいない場合は何もしません
+        /// </summary>
+        public void MarkLap(){
+            if(!isStart) return;
+
+            float now = raceManager.RaceUiRaceLapTime;
+            float lap = now - lapStartTime;
+            if(lap <= 0.0f) return;
+
+            laps.Add(lap);
+            lapStartTime = now;
+            if(lapHoldSeconds > 0.0f){
+                isLapHolding = true;
+                lapHoldEndTime = now + lapHoldSeconds;
+                lapTimeParam.text = ConverLapTime(lap);
+            }
+        }
+
+        /// <summary>
+        /// 記録した区間タイムを取得します
+        /// </summary>
+        /// <returns>記録順の区間タイム(秒)</returns>
+        public float[] GetMarkedLaps(){
+            return laps.ToArray();
+        }
+
+        /// <summary>
         /// ラップタイム計測を停止します
         /// </summary>
         public void StopMeasure(){
             if(isStart){
                 isStart = false;
+                isLapHolding = false;
                 lapTime = raceManager.RaceUiRaceLapTime;
                 lapTimeParam.text = ConverLapTime(lapTime);
             }
         }
 
         /// <summary>
-        /// ラップタイム計測を0秒にリセットします
+        /// ラップタイム計測を0秒にリセットし、記録した区間タイムを破棄します
         /// </summary>
         public void ResetMeasure(){
+            laps.Clear();
+            lapStartTime = 0.0f;
+            isLapHolding = false;
             lapTimeParam.text = ConverLapTime(0.0f);
         }
 
